Every setter on SwitchList reports its column as modified, even when the assigned value is the one the record already holds. Code that copies a full set of values back onto a switch therefore makes every column look changed, and the modified set says nothing about what really changed.

A column should count as modified only when the new value differs from the held one, for all thirteen columns. This includes assigning a default value to a column still at its default on a new record. Nulls, zeros and empty text must stay distinct, and the values read back must stay as they are today.

Each setter here does two things without condition: it stores the value in its backing field and calls MarkColumnModified with the column name. Nothing compares the incoming value with the held one, so the call reports that an assignment took place, not that something changed. The header comment says the setters report each change, and that is the behaviour I would expect from the method's name. The code does not keep to it.

The difference matters whenever values are written back wholesale. Suppose a record holds Switch_Name "North" and Use_Routing true, and a caller assigns "North" and false. Under the present lines both Switch_Name and Use_Routing are reported. Under the new ones only Use_Routing is, because "North" equals what is already there. The values read back afterwards are the same in both cases; only the report differs.

What the base does with the reported names lives in CairsDBRecord. It probably collects them so that an update can be limited to the columns named. If so, the surplus names make such an update wider than it needs to be and could write back a value that somebody else has changed in the meantime. I treat that as the likely consequence, not as a certainty. The wrong report is a defect in its own right, whatever is built on top of it.

The comparison belongs in the setters, because that is the only point where both the old and the new value are at hand. MarkColumnModified is given a column name and nothing else, and by the time it runs the field has already been overwritten. Moving the check into the base would mean a different signature or some kind of snapshot, and that would reach every other record type that derives from it. That is far more than this problem calls for.

I also consider one generic helper taking the field by reference, the value and the column name. It would shorten the setters, but it would naturally sit in the shared base, and a private copy in a single display class would be an odd thing to keep. A plain equality check in each setter is easy to read, and all the types involved support it directly: Guid, string, byte, bool, and the nullable byte, int and DateTime. So most setters return early when the values are equal, and otherwise do exactly what they do now, in the same order.

The nullable columns need care, since null is a meaningful state for them. The lifted equality operator gives the right answers: null against null is equal, while null against 0 is not. Take API_Query_Result_Limit holding null. Assigning null reports the column today and will not do so afterwards; assigning 0 reports it both before and after. Cache_Behavior_for_API works the same way, so moving from no value to code 0 is still a change.

For the text columns, string equality in C# is ordinal. A change of case or a trailing space in a trunk route therefore still counts as a change, and null and the empty string remain different. I do not want to trim or fold anything here, because that would mean deciding on the caller's behalf that two different texts are equivalent, and nothing in these lines supports such a decision.

Install_Date is the one column where an early return would lose something. DateTime equality compares ticks and ignores Kind, so a value with the same ticks but marked as UTC compares equal to an unspecified one. With an early return, the property would keep the old Kind, and a caller reading it back would get something other than what was assigned. For that column I work out whether the value differs first, always store the new one, and report only if it differed. A change in Kind alone is then kept on the object but not reported, which seems right for a column whose date and time have not moved.

One consequence has to be accepted openly. On a freshly constructed object the fields start at their defaults, so assigning false to Use_Routing, 0 to Manufacturer, Guid.Empty to GUID or null to a text column no longer reports that column. If the base only starts tracking once a row is loaded, this has no effect. If some caller builds a bare object and relies on the reported names to push a default value through, it would notice. I should check CairsDBRecord and any such caller for that before relying on the new behaviour.

Filling a record from a row probably goes through these same setters. In that case fewer names are reported during loading, because columns whose value equals the default stay silent. The field contents come out the same, since skipping an assignment of an equal value leaves the field equal to it. Whether the base clears its record of names after loading is its own affair and does not change what the setters should say.

The header comment should state the rule precisely, so that the next person to add a column follows it. It also mentions SwitchListBySite and SwitchListBySiteName, which share the column set. Their setters probably have the same habit, but they are separate classes and can be dealt with separately. Here the property names, their types and the Column mappings are untouched, so code using this class compiles as before.

A test should work through a small subclass or whatever view of the modified names the base offers. It should load or build a record, assign each of the thirteen properties its current value and expect no names, then assign a different value to each and expect exactly that name. Beyond that I want cases for null to 0 on the limit, null to the empty string on a route, a case-only change in Switch_Name, and an Install_Date with equal ticks but a different Kind, checking that the new Kind is readable and that the column is not reported.

@@ -3,7 +3,8 @@
  * manufacturer and type codes, a routing flag, three trunk route strings, an install date and two
  * API settings. The same column set appears in SwitchListBySite, which adds SiteGUID, and in
  * SwitchListBySiteName, which adds Site text and holds Manufacturer and Switch_Type as strings.
- * Setters report each change to the CairsDBRecord base through MarkColumnModified.
+ * Setters report a column to the CairsDBRecord base through MarkColumnModified only when the
+ * assigned value differs from the one already held.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -25,7 +26,11 @@
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set
+            {
+                if (_GUID == value) return;
+                _GUID = value; MarkColumnModified("GUID");
+            }
         }
 
         private string _Switch_Name;
@@ -33,7 +38,11 @@
         public string Switch_Name
         {
             get { return _Switch_Name; }
-            set { _Switch_Name = value; MarkColumnModified("Switch_Name"); }
+            set
+            {
+                if (_Switch_Name == value) return;
+                _Switch_Name = value; MarkColumnModified("Switch_Name");
+            }
         }
 
         /// <summary>
@@ -45,7 +54,11 @@
         public byte? Cache_Behavior_for_API
         {
             get { return _Cache_Behavior_for_API; }
-            set { _Cache_Behavior_for_API = value; MarkColumnModified("Cache_Behavior_for_API"); }
+            set
+            {
+                if (_Cache_Behavior_for_API == value) return;
+                _Cache_Behavior_for_API = value; MarkColumnModified("Cache_Behavior_for_API");
+            }
         }
 
         private string _Software_Load;
@@ -53,7 +66,11 @@
         public string Software_Load
         {
             get { return _Software_Load; }
-            set { _Software_Load = value; MarkColumnModified("Software_Load"); }
+            set
+            {
+                if (_Software_Load == value) return;
+                _Software_Load = value; MarkColumnModified("Software_Load");
+            }
         }
 
         /// <summary>
@@ -65,7 +82,11 @@
         public byte Manufacturer
         {
             get { return _Manufacturer; }
-            set { _Manufacturer = value; MarkColumnModified("Manufacturer"); }
+            set
+            {
+                if (_Manufacturer == value) return;
+                _Manufacturer = value; MarkColumnModified("Manufacturer");
+            }
         }
 
         private byte _Switch_Type;
@@ -73,7 +94,11 @@
         public byte Switch_Type
         {
             get { return _Switch_Type; }
-            set { _Switch_Type = value; MarkColumnModified("Switch_Type"); }
+            set
+            {
+                if (_Switch_Type == value) return;
+                _Switch_Type = value; MarkColumnModified("Switch_Type");
+            }
         }
 
         /// <summary>
@@ -84,7 +109,11 @@
         public bool Use_Routing
         {
             get { return _Use_Routing; }
-            set { _Use_Routing = value; MarkColumnModified("Use_Routing"); }
+            set
+            {
+                if (_Use_Routing == value) return;
+                _Use_Routing = value; MarkColumnModified("Use_Routing");
+            }
         }
 
         /// <summary>
@@ -96,7 +125,11 @@
         public System.Guid SoftwareLoadGUID
         {
             get { return _SoftwareLoadGUID; }
-            set { _SoftwareLoadGUID = value; MarkColumnModified("SoftwareLoadGUID"); }
+            set
+            {
+                if (_SoftwareLoadGUID == value) return;
+                _SoftwareLoadGUID = value; MarkColumnModified("SoftwareLoadGUID");
+            }
         }
 
         private string _DSN_Trunk_Route;
@@ -104,7 +137,11 @@
         public string DSN_Trunk_Route
         {
             get { return _DSN_Trunk_Route; }
-            set { _DSN_Trunk_Route = value; MarkColumnModified("DSN_Trunk_Route"); }
+            set
+            {
+                if (_DSN_Trunk_Route == value) return;
+                _DSN_Trunk_Route = value; MarkColumnModified("DSN_Trunk_Route");
+            }
         }
 
         private string _Commercial_Trunk_Route;
@@ -112,7 +149,11 @@
         public string Commercial_Trunk_Route
         {
             get { return _Commercial_Trunk_Route; }
-            set { _Commercial_Trunk_Route = value; MarkColumnModified("Commercial_Trunk_Route"); }
+            set
+            {
+                if (_Commercial_Trunk_Route == value) return;
+                _Commercial_Trunk_Route = value; MarkColumnModified("Commercial_Trunk_Route");
+            }
         }
 
         private string _Message_Trunk_Route;
@@ -120,7 +161,11 @@
         public string Message_Trunk_Route
         {
             get { return _Message_Trunk_Route; }
-            set { _Message_Trunk_Route = value; MarkColumnModified("Message_Trunk_Route"); }
+            set
+            {
+                if (_Message_Trunk_Route == value) return;
+                _Message_Trunk_Route = value; MarkColumnModified("Message_Trunk_Route");
+            }
         }
 
         /// <summary>
@@ -132,7 +177,12 @@
         public System.DateTime? Install_Date
         {
             get { return _Install_Date; }
-            set { _Install_Date = value; MarkColumnModified("Install_Date"); }
+            set
+            {
+                bool changed = _Install_Date != value;
+                _Install_Date = value; // always stored: equality ignores DateTime.Kind
+                if (changed) MarkColumnModified("Install_Date");
+            }
         }
 
         private int? _API_Query_Result_Limit;
@@ -140,7 +190,11 @@
         public int? API_Query_Result_Limit
         {
             get { return _API_Query_Result_Limit; }
-            set { _API_Query_Result_Limit = value; MarkColumnModified("API_Query_Result_Limit"); }
+            set
+            {
+                if (_API_Query_Result_Limit == value) return;
+                _API_Query_Result_Limit = value; MarkColumnModified("API_Query_Result_Limit");
+            }
         }
     }
 }
